A newsgroup entry reports its first and last article numbers, but nothing says how many numbers that range covers, whether a given number falls inside it, or how many lie beyond the last one a reader has seen. Every caller has to do the arithmetic, and empty groups make it easy to get wrong: a group reported as 0 and 0 looks like one article. Please let the entry answer these three questions itself, treating empty groups as empty. The count should appear alongside the existing properties, and the reported first and last numbers must stay as they are.

The class presents a newsgroup entry as a set of read-only properties, and two of them, FirstArticle and LastArticle, are plain integers with a default of 0. They are the two ends of the range of article numbers the group holds. A newsreader rarely wants the ends for their own sake. It wants to show how large a group is, to know whether a remembered number is still valid, and to show how much is new since the last visit.

None of that is available here today, so each caller must derive it from the two ends. The obvious formula is last minus first plus one, and for an ordinary group it works: with a first article of 101 and a last of 250 it gives 150. The need comes from the groups where the formula quietly goes wrong, because nothing on these properties warns about them.

The Network News Transfer Protocol allows an empty group to be reported in more than one way. A server may give a last number one below the first, such as 101 and 100, and there the formula happens to yield 0. It may also give zeros for both, and there the formula yields 1. A caller would then announce one article in a group that has none, and a simple bounds check would accept article 0 as present.

Article numbers start at 1 in the protocol, and that fact settles the zero case without a special branch. If I raise the first number to at least 1, a report of 0 and 0 becomes 1 and 0, which is visibly empty. A report of 0 and 5 becomes 1 and 5 and counts five, which is right because number 0 can never name an article.

One more shape needs care. If the last number is below the first by more than one, say 101 and 50, the subtraction gives minus 50. I do not expect this from a sound server, but a negative count is a poor thing to hand to a progress bar or an array size. So whenever the last number ends up below the first, I replace the pair with 1 and 0, and every later calculation sees a single form of empty.

I put that normalisation in one private method, ReadArticleRange, and have all three answers use it. Repeating the rules in each place would invite them to drift apart, and then a group could count zero articles while still claiming to contain one. With a shared range, the count, the membership check and the count after a given number always rest on the same rules.

The helper reads FirstArticle and LastArticle instead of going to the inner entry. The class summary says that each getter turns ProtocolException into BribeNexException, so by going through the getters the new members give callers the same exception type with no further try blocks. Reading the entry directly would work too, but would mean writing that translation again for no gain.

I considered correcting FirstArticle and LastArticle themselves, so that callers who already subtract would benefit. I decide against it. Those properties pass on what was reported, and existing callers may compare them with stored numbers or with the zeros they know. Changing their results would be a surprise, so I only document that they are raw ends and point to the new members for the safe arithmetic.

The size of the group becomes a property, ArticleCount, because it takes no argument and describes the entry just as the others do. It carries a DefaultValue of 0 like the two ends, which matches what an empty group gives. The class uses ExpandableObjectConverter, so a property grid that expands an entry will probably show the count as one more read-only line, and that seems useful. I place it before CanPost, which keeps the properties in alphabetical order.

The other two answers need an article number from the caller, so they are methods. ContainsArticle is an inclusive check of both ends. CountArticlesAfter takes the last number already read and gives how many follow it. With 101 to 250, passing 200 gives 50. Passing 50, which is older than anything the group still holds, gives 150 and not 200, because the numbers from 51 to 100 are no longer there.

Passing 300 to the same group gives 0. That can happen when a server has renumbered the group and the remembered number is stale. Zero is an honest reading of the question, but a caller might prefer to start over in that case. It can recognise the situation by comparing its number with LastArticle, so I mention this in the method's comment and do not invent a special return value.

Overflow deserves a moment because the protocol lets numbers reach the top of the int range. For a range from 1 to int.MaxValue the subtraction comes first, so last minus first plus one is exactly int.MaxValue. Since the first number is never below 1, the count can never be larger than that. In CountArticlesAfter, adding one to the argument is safe because the method has already returned when the argument is at or above the last number.

The count is an upper limit and not an exact total. Cancelled and expired articles leave gaps in the numbering, and a server may even report a plausible range for a group that has nothing left in it. Two end numbers cannot reveal that, so the comments say so plainly. For the same reason ContainsArticle promises only that the number lies within the range, not that the article can be fetched. The comments at the top, on the class and on the inner field also need a few words so that they cover members which are not simple mirrors of the entry.

Tests should pin down the pairs where the arithmetic is delicate. For 101 and 250 the count is 150, with 101 and 250 contained and 100 and 251 not. For 0 and 0, for 101 and 100, and for 101 and 50, the count is 0, nothing is contained and nothing follows any number, including a negative one. The range from 1 to int.MaxValue should count int.MaxValue. It is also worth asserting that FirstArticle and LastArticle still return the raw 0 and 0, and that a ProtocolException from the entry surfaces from the new members as BribeNexException.

@@ -1,5 +1,6 @@
 /*
- * Presents one newsgroup entry from the FileTransfer layer as read-only properties. The public
+ * Presents one newsgroup entry from the FileTransfer layer as read-only properties, and answers
+ * questions about the range of article numbers that the group spans. The public
  * constructor starts from a new NewsGroupEntry, while the internal one wraps an existing entry,
  * which Unwrap hands back to other library code. Clone copies through the entry's own Clone, and
  * Dispose releases the entry and clears the reference.
@@ -12,13 +13,14 @@
 {
 /// <summary>
 /// Each getter turns ProtocolException from the inner object into BribeNexException, so callers only
-/// see the library's exception type.
+/// see the library's exception type. The members that work on the article range go through those
+/// getters and therefore report errors in the same way.
 /// </summary>
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class GroupInfo : ICloneable, IDisposable, IDescriptiveProps
 {
 	/// <summary>
-	/// Null only after Dispose; each property reads it directly.
+	/// Null only after Dispose; each property that mirrors a value of the entry reads it directly.
 	/// </summary>
 	private NewsGroupEntry inner;
 
@@ -41,6 +43,23 @@
 	}
 
 	/// <summary>
+	/// How many article numbers the group spans, counting both ends; 0 for an empty group.
+	/// Cancelled and expired articles leave gaps in the numbering, so this is an upper limit on the
+	/// articles that can be fetched.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0)]
+	public int ArticleCount
+	{
+		get
+		{
+			int first;
+			int last;
+			ReadArticleRange(out first, out last);
+			return last - first + 1;
+		}
+	}
+
+	/// <summary>
 	/// The DefaultValue attributes tell designers and serializers which values count as unchanged.
 	/// </summary>
 	[System.ComponentModel.DefaultValue(false)]
@@ -59,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest article number, exactly as reported. An empty group may give 0 here, or a number
+	/// above LastArticle; ArticleCount takes both cases into account.
+	/// </summary>
 	[System.ComponentModel.DefaultValue(0)]
 	public int FirstArticle
 	{
@@ -91,6 +114,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The highest article number, exactly as reported. An empty group may give 0 here, or a number
+	/// below FirstArticle; ArticleCount takes both cases into account.
+	/// </summary>
 	[System.ComponentModel.DefaultValue(0)]
 	public int LastArticle
 	{
@@ -106,6 +133,60 @@
 			}
 		}
 	}
+
+	#region Article Range
+
+	/// <summary>
+	/// Tells whether an article number lies within the group's range, both ends included. The
+	/// article itself may still be missing, because the numbering can have gaps.
+	/// </summary>
+	public bool ContainsArticle(int article)
+	{
+		int first;
+		int last;
+		ReadArticleRange(out first, out last);
+		return (article >= first) && (article <= last);
+	}
+
+	/// <summary>
+	/// Counts the article numbers in the group's range that come after the given one, typically the
+	/// last article already read. Like ArticleCount, the result is an upper limit.
+	/// </summary>
+	/// <remarks>
+	/// The result is 0 when the given number is at or above LastArticle. A number above LastArticle
+	/// can mean that the server has renumbered the group.
+	/// </remarks>
+	public int CountArticlesAfter(int article)
+	{
+		int first;
+		int last;
+		ReadArticleRange(out first, out last);
+		if (article >= last)
+		{
+			return 0;
+		}
+		// The article is below last here, so adding one cannot overflow.
+		return last - Math.Max(first, article + 1) + 1;
+	}
+
+	/// <summary>
+	/// Reads both ends of the range in a form that is safe to calculate with: first is at least 1,
+	/// and every empty group comes out as 1 and 0.
+	/// </summary>
+	private void ReadArticleRange(out int first, out int last)
+	{
+		// Article numbers start at 1, so a reported 0 never stands for an article.
+		first = Math.Max(FirstArticle, 1);
+		last = LastArticle;
+		if (last < first)
+		{
+			first = 1;
+			last = 0;
+		}
+	}
+
+	#endregion
+
 
 	#region IDisposable Members
 
